Control rules for the ASP.NET validators are recognised only when their name is spelled exactly "asp-validators". A rule named "ASP-Validators", or one with a stray space before or after the name, is treated as an ordinary control rule. It never gets the validator-specific action, and nothing indicates that the name was the cause.

Such a rule should get the same action as the exact spelling, whatever the letter case and despite leading or trailing whitespace. Rules with any other name, or with no name at all, should keep going to the generic control factory as they do today.

`CreateControlAction` decides between two outcomes for a `ControlRule`. If `controlRule.Name == "asp-validators"`, it assembles a validator-specific action from a reflector, a trace lookup and a sanitizer tag command. Otherwise it returns `_controlActionFactory.Create(controlRule)`. The C# `==` on strings is an ordinal comparison, so one different letter case or one extra space sends the rule down the second path.

The doc comment on the method already admits this: it says that "ASP-Validators" would fall through to the generic control factory. That describes a trap rather than a useful distinction. I can see no reason why anyone would write a control rule called "ASP-Validators" and want it handled differently from "asp-validators". The name is an identifier typed into a policy, probably by hand in at least some cases, so variation in case and stray whitespace are the mistakes to expect.

The failure is also hard to diagnose. The generic factory is a legitimate destination for control rules, so this method neither throws nor returns a no-op when the name is slightly off. The rule simply gets an action that was not built for validators. Whoever wrote the policy would have to read this method to learn that the spelling mattered.

Two inputs show the difference. With the name "ASP-Validators", the present condition compares it with "asp-validators", gets false, and the rule goes to `_controlActionFactory`. With the new check the comparison ignores case, gives true, and the validator action is built. With the name " asp-validators ", the present condition is false because of the two spaces. The new check trims the name to "asp-validators" first, and the result is true. The exact name "asp-validators" gives true under both.

I am using `StringComparison.OrdinalIgnoreCase` instead of lowercasing the name and keeping `==`. `ToLower()` depends on the current culture, and under Turkish settings the capital I in "ASP-VALIDATORS" lowercases to a dotless i, so the match would fail on some machines only. An ordinal comparison that ignores case gives the same answer everywhere. It needs `using System;`, which is the only new import.

The null case needs care because trimming introduces a risk that the present code does not have. Today a null `Name` compared with `==` is simply false and the rule reaches the generic factory. Calling `Trim()` on null would throw, so the new check returns false for a null name before it trims. An empty name, or one made only of whitespace, trims to an empty string, which does not equal the validator name, so it also still goes to the factory.

I want the tolerance to stop at case and surrounding whitespace. Matching by prefix, or treating "asp_validators" and "aspvalidators" as equivalent, would start guessing at what the author meant and could capture a rule that is really a different control. A name such as "asp-validators-custom" is not equal to the validator name after trimming, so it stays with the control factory as it does now.

The check goes into a small private static method, `IsAspValidatorsRule`, with the expected name held in a constant, `AspValidatorsRuleName`. A single inline expression would also work, but the null handling, the trimming and the choice of comparison each deserve a short explanation, and those explanations would crowd the branch that builds the action. Normalising the name on the rule itself is another option. I prefer not to do that, because other code probably reads `Name` for reporting or lookup and should keep seeing the text as the policy has it. For the same reason the validator action still receives the original rule object, and it is worth checking that `ControlAspValidator` does not compare the name exactly on its own.

Two comments have to follow the behaviour. The summary on `CreateControlAction` states that the check is exact and case-sensitive, which becomes false, so it now describes the tolerant match. The overview at the top of the file says that control rules named "asp-validators" get the special action, and I am extending it to say how the name is compared. The comment above the factory call remains correct, since it only speaks of rules without the validator name.

Tests should go through `MakeActionFromRule`, because the new method is private. Rules named "asp-validators", "ASP-Validators" and " asp-validators " should each produce a `ControlAspValidator`. Rules named "asp-validators-custom", an empty string and null should each reach the control factory, and the null case should also prove that no exception is thrown. Running a test with the name "ASP-VALIDATORS" under a Turkish culture would pin the ordinal comparison, so that nobody later replaces it with a culture-dependent one unnoticed.

@@ -3,9 +3,11 @@
  * the rule's runtime type. Most rule kinds go to an injected factory; technology, database and
  * web-service rules are built directly, and LDAP rules go through their own factory. Control rules
  * named "asp-validators" get a validator-specific action assembled here, while other control rules
- * go through the control factory. A null rule and any unrecognized rule type both yield the same
- * shared no-op action.
+ * go through the control factory. That name is matched without regard to letter case or to
+ * whitespace around it. A null rule and any unrecognized rule type both yield the same shared
+ * no-op action.
  */
+using System;
 using LanlaTra.Instrumentation;
 using LanlaTra.Instrumentation.Actions;
 using LanlaTra.Instrumentation.Policy;
@@ -37,6 +39,13 @@
 {
     public class NetFrameworkDataFlowActionCreator : IDataFlowActionCreator
     {
+        /// <summary>
+        /// Name of the control rules that get the validator-specific action. Compare against it
+        /// through <see cref="IsAspValidatorsRule"/>, which tolerates differences in letter case
+        /// and surrounding whitespace.
+        /// </summary>
+        private const string AspValidatorsRuleName = "asp-validators";
+
         /// <summary>
         /// Used only to build the trace lookup for the "asp-validators" control action.
         /// </summary>
@@ -132,12 +141,13 @@
         }
 
         /// <summary>
-        /// The name check is an exact, case-sensitive string comparison, so "ASP-Validators" would
-        /// fall through to the generic control factory.
+        /// Rules carrying the validator name get the validator-specific action, also when the name
+        /// is written as "ASP-Validators" or has whitespace around it. Any other name, including a
+        /// missing one, goes to the generic control factory.
         /// </summary>
         private IDataFlowAction CreateControlAction(ControlRule controlRule)
         {
-            if (controlRule.Name == "asp-validators")
+            if (IsAspValidatorsRule(controlRule))
             {
                 // Each call builds a new reflector, a trace lookup over the assess context, and a
                 // sanitizer tag command from the rule's sources, target and tags.
@@ -154,5 +164,28 @@
             // factory.
             return _controlActionFactory.Create(controlRule);
         }
+
+        /// <summary>
+        /// Tells whether a control rule carries the validator name. Only letter case and leading or
+        /// trailing whitespace are forgiven; a longer name such as "asp-validators-custom" is a
+        /// different rule. The rule itself is left as the policy defines it.
+        /// </summary>
+        private static bool IsAspValidatorsRule(ControlRule controlRule)
+        {
+            var name = controlRule.Name;
+
+            // A rule without a name is an ordinary control rule, not an error.
+            if (name == null)
+            {
+                return false;
+            }
+
+            // The comparison is ordinal so that the result does not depend on the culture of the
+            // running thread, for example on the Turkish casing of the letter "i".
+            return string.Equals(
+                name.Trim(),
+                AspValidatorsRuleName,
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
